Turning a card key into display text only works for the plainest field lists. GetSeachText cuts the list at every comma and uses each piece as a column name as it stands, so "Code, Name", a table-qualified or bracketed name, an alias, or an expression with its own comma is valid in the query but is then looked up under a name the result does not have. Blank values also leave stray slashes, as in "C1/". Both overloads should accept such lists, with aliases required for expressions, and join only non-blank values. Permission checks and results for plain, filled fields must stay the same.

GetSeachText uses one string for two different jobs. The field list goes into the SELECT as SQL, and afterwards the same string is cut with Split(',') so that each piece can index the reader. Those jobs agree only when the list is bare column names with a comma and nothing else between them. SQL is far more tolerant than the reader lookup, so a list can be perfectly good for the query and wrong for the loop that follows it.

The simplest case is a space. With "Code, Name" the pieces are "Code" and " Name", and the second lookup asks CReader for a column whose name starts with a space. The query returns Name, not that. I don't know whether TBReader throws or hands back nothing for an unknown column, but neither gives the card's text. The same mismatch hits "C0007.Name", "[Name]" and "Name AS Title", where the piece holds more than the name the result column carries.

Expressions fail one step earlier. "Code,ISNULL(Name, Code) AS Title" should give two fields, but cutting at every comma gives three pieces: "Code", "ISNULL(Name" and " Code) AS Title". Trimming the pieces would not help here, because the cut itself is in the wrong place. So I need a splitter that knows when a comma belongs to the list and when it sits inside parentheses, square brackets or a quoted literal.

The second weakness is the joining. The separator goes in whenever ReturnTxt already has text, before the next value is known. With Code "C1" and an empty Name the result is "C1/", and with three fields and a blank middle one it is "A//C". A blank first field, by contrast, leaves no slash, because ReturnTxt is still empty at that point. The present lines therefore already drop a leading blank and only mishandle later ones. I make it one rule: a blank value contributes nothing, and the slash stands only between two values.

Both overloads carry the same loop, differing only in where the three strings come from: String1, String2 and String3 on one side, Value1, Value2 and Value3 on the other. Repairing the parsing in both places would double a piece of logic that is no longer trivial. I move the read and the join into one private method, ReadCardText, and let each overload keep only its guard and the choice of strings. The slash becomes a named constant beside the other static members.

I keep the guard in the overloads on purpose. Today Sky.Length is tested first, then AllowShowCardValue, and the field strings are touched only after both pass. If the shared method took over those checks, the overloads would have to read Ctp.CardType or Flds.Value1 before calling it, and a caller that passes an empty key with no field information might start to fail. With the two conditions joined by a short-circuiting test, the order is exactly what it is now, and a refused key still yields an empty string without any read.

One alternative is to read the values by position and ignore names altogether. That would even cover expressions without an alias. But the loop indexes the reader by name, and whether TBReader also accepts a number would still have to be checked. Another is to rewrite the select list with generated aliases. That changes the query text, and since these reads use DataAccessingType.Cached, the text is probably part of what identifies a cached result. I prefer to send the SQL exactly as it is and to work out the names from it.

SplitFieldList walks the characters once. An apostrophe toggles the quoted state, and a doubled apostrophe inside a literal toggles it twice, which leaves it where it was. Outside quotes, an opening parenthesis or square bracket raises the depth and a closing one lowers it. A comma ends a field only at depth zero. Each field is trimmed, which takes care of "Code, Name" and of line breaks in a longer list.

FieldColumnName then turns one field into the name the result should carry. A field that ends in a square bracket gives what stands inside the last pair, so "[Name]", "C0007.[Full Name]" and "Name AS [Title]" all work. Otherwise the text after the last AS is the alias, in any letter case. Failing that, whatever follows the last dot is the name, and a bare name has no dot and comes back as it is.

CAST needs care, because its own AS looks like an alias. In "CAST(Num AS int)" the last AS is followed by a closing parenthesis, and I take that as the sign that it belongs to the function. In "CAST(Num AS int) AS NumText" nothing closes after the last AS, so NumText is the alias. An expression that ends in a parenthesis and has no alias keeps its full text as the lookup name. I can't predict what the database calls such a column, so an alias is a requirement, and the comment on the method says so.

Worked through, "Code,Name" on a row with "C1" and "Bolt" gives "C1/Bolt" under both the present and the new lines: the pieces, the names and the join are identical. With an empty Name the present lines give "C1/" and the new ones give "C1". For "Code, C0007.Name AS Title" the present lines look up "Code" and " C0007.Name AS Title", while the new ones look up "Code" and "Title" and return "C1/Bolt".

The visible difference for existing callers is the missing slash when a later field is blank. The result is readable text for a card, so I expect that to be welcome, but any code that splits the text at "/" and counts the parts would notice. It could not have relied on positions fully before, since a blank first field already shifted everything. It is still worth a search for such code. Values made only of spaces are not treated as blank: I test for empty text, as the present length check does.

Two limits remain. If a list names the same column from two tables, as in "A.Name, B.Name", both fields resolve to "Name" and the reader has to choose, so such a list needs aliases. And an unbalanced parenthesis inside a bracketed column name would upset the depth count. That is rare enough that I don't want a full SQL tokenizer for it.

Tests should pin the plain list first, with both fields filled, through both overloads. Then come the list with a space, a qualified name, a bracketed name, an alias in lower case, ISNULL with an inner comma, and CAST with an alias. Blank values need a case each for the first, middle and last position. Finally, an empty key and a key that AllowShowCardValue refuses must both return an empty string without reaching the reader.

@@ -4,7 +4,8 @@
  * lookups go in two directions: from a type to a numeric table index and a "C"-prefixed table
  * name, and from an index back to one representative type. The search helpers send text through
  * XtrSearchClass, which returns UKey values, and they turn a key back into readable text through
- * cached reads. The barcode helpers split a trailing quantity off scanned text and cut a barcode
+ * cached reads, from field lists that may hold table prefixes, brackets, aliases and expressions.
+ * The barcode helpers split a trailing quantity off scanned text and cut a barcode
  * into named fields using layout rows stored in the database.
  */
 using System;
@@ -29,6 +30,10 @@
         static List<TowStringsAndInt> languageExceptionList = new List<TowStringsAndInt>();
         static List<StringIntObject> intPairs = new List<StringIntObject>();
         public static double TempNumber = 0;
+        /// <summary>
+        /// Stands between two field values in the display text of a card.
+        /// </summary>
+        private const string CardTextSeparator = "/";
         /// <summary>
         /// Address cards open in tree search; every other type, including None, gets the normal
         /// search.
@@ -398,29 +403,15 @@
         /// <summary>
         /// Turns a card key into display text. It selects the fields in String1 from table String3
         /// where String2 equals the key, reads only the first row, and joins the field values with
-        /// "/", so "Code,Name" yields something like "C1/Name". The comma-split pieces are used
-        /// unchanged as reader column names. Nothing is read when AllowShowCardValue refuses the
-        /// key, and the result is then empty.
+        /// "/", so "Code,Name" yields something like "C1/Name". Blank values are left out together
+        /// with their separator. The fields may be qualified, bracketed or aliased; an expression
+        /// needs an alias. Nothing is read when AllowShowCardValue refuses the key, and the result
+        /// is then empty.
         /// </summary>
         public static string GetSeachText(string Sky,CellValueInformation Ctp)
         {
-            string ReturnTxt = "";
-            if (!Functions.NoText(Sky.Length))
-            {
-                if (AllowShowCardValue(Ctp.CardType, Sky))
-                {
-                    TBReader CReader = Functions.GetTBReader("SELECT " + Ctp.String1 + " FROM " + Ctp.String3 + " WHERE " + Ctp.String2 + " = '" + EscapeSqlText(Sky) + "'", DataAccessingType.Cached);
-                    if (CReader.Read())
-                    {
-                        foreach (string TT in Ctp.String1.Split(',' ))
-                        {
-                            if (ReturnTxt.Length > 0) ReturnTxt += "/";
-                            ReturnTxt += Functions.CString(CReader[TT]);
-                        }
-                    }
-                }
-            }
-            return ReturnTxt;
+            if (Functions.NoText(Sky.Length) || !AllowShowCardValue(Ctp.CardType, Sky)) return "";
+            return ReadCardText(Sky, Ctp.String1, Ctp.String2, Ctp.String3);
         }
         /// <summary>
         /// Same lookup as the CellValueInformation overload, with the field list, key column and
@@ -428,20 +419,25 @@
         /// </summary>
         public static string GetSeachText(string Sky, ICardType Ctp, ThreeStringsValues Flds)
         {
+            if (Functions.NoText(Sky.Length) || !AllowShowCardValue(Ctp, Sky)) return "";
+            return ReadCardText(Sky, Flds.Value1, Flds.Value2, Flds.Value3);
+        }
+        /// <summary>
+        /// Reads the first row for the key and joins its non-blank field values. The callers have
+        /// already checked that the key may be shown.
+        /// </summary>
+        private static string ReadCardText(string Sky, string Fields, string KeyColumn, string Table)
+        {
             string ReturnTxt = "";
-            if (!Functions.NoText(Sky.Length))
-            {
-                if (AllowShowCardValue(Ctp, Sky))
+            TBReader CReader = Functions.GetTBReader("SELECT " + Fields + " FROM " + Table + " WHERE " + KeyColumn + " = '" + EscapeSqlText(Sky) + "'", DataAccessingType.Cached);
+            if (CReader.Read())
+            {
+                foreach (string TT in SplitFieldList(Fields))
                 {
-                    TBReader CReader = Functions.GetTBReader("SELECT " + Flds.Value1 + " FROM " + Flds.Value3 + " WHERE " + Flds.Value2 + " = '" + EscapeSqlText(Sky) + "'", DataAccessingType.Cached);
-                    if (CReader.Read())
-                    {
-                        foreach (string TT in Flds.Value1.Split(','))
-                        {
-                            if (ReturnTxt.Length > 0) ReturnTxt += "/";
-                            ReturnTxt += Functions.CString(CReader[TT]);
-                        }
-                    }
+                    string Value = Functions.CString(CReader[FieldColumnName(TT)]);
+                    if (string.IsNullOrEmpty(Value)) continue;
+                    if (ReturnTxt.Length > 0) ReturnTxt += CardTextSeparator;
+                    ReturnTxt += Value;
                 }
             }
             return ReturnTxt;
@@ -464,5 +460,48 @@
         /// Tree searches read from the same source as normal searches for the given card type.
         /// </summary>
         public static string DefaultTreeSearchSource(ICardType CrdTp) => DefaultSearchSource(CrdTp);
+        /// <summary>
+        /// Cuts a select list into trimmed fields. Commas inside parentheses, square brackets or
+        /// quoted text belong to the field, so "Code, ISNULL(Name, Code) AS Title" gives two.
+        /// </summary>
+        private static List<string> SplitFieldList(string Fields)
+        {
+            List<string> Parts = new List<string>();
+            int Depth = 0, Start = 0;
+            bool Quoted = false;
+            for (int I = 0; I < Fields.Length; I++)
+            {
+                char Ch = Fields[I];
+                if (Ch == '\'') Quoted = !Quoted;
+                else if (Quoted) continue;
+                else if (Ch == '(' || Ch == '[') Depth++;
+                else if (Ch == ')' || Ch == ']') Depth--;
+                else if (Ch == ',' && Depth == 0)
+                {
+                    Parts.Add(Fields.Substring(Start, I - Start).Trim());
+                    Start = I + 1;
+                }
+            }
+            Parts.Add(Fields.Substring(Start).Trim());
+            return Parts;
+        }
+        /// <summary>
+        /// Gives the name under which a field of the select list appears in the result: its alias,
+        /// or else the column name without table prefix and brackets. An expression without an
+        /// alias has no such name and comes back unchanged.
+        /// </summary>
+        private static string FieldColumnName(string Field)
+        {
+            if (Field.EndsWith("]"))
+            {
+                int Open = Field.LastIndexOf('[');
+                return Field.Substring(Open + 1, Field.Length - Open - 2);
+            }
+            // The AS inside "CAST(Num AS int)" still has a ")" after it; an alias has none.
+            int Pos = Field.LastIndexOf(" AS ", StringComparison.OrdinalIgnoreCase);
+            if (Pos > 0 && Field.IndexOf(')', Pos) < 0) return Field.Substring(Pos + 4).Trim();
+            if (Field.EndsWith(")")) return Field;
+            return Field.Substring(Field.LastIndexOf('.') + 1);
+        }
     }
 }
